The seven restriction-level properties on the actor access model (general, time sheet, activity, employee, info bureau, chat and stats) each carry their own full copy of the same setter logic: look up the restriction's metadata, fall back to EditAll when it is missing or hidden, compare with the login, store, notify. The rule is explained beside only one of them. Please state that rule in a single place that all seven setters share, so it cannot drift between copies. Nothing visible to callers should change: same stored levels, same notifications, same property names.

The seven restriction setters all do the same thing. Each looks up metadata for its own RestrictionType in AvailableRestrictions, keeps the incoming value only when that metadata exists and its Display is true, and otherwise settles on RestrictionLevel.EditAll. It then compares the settled level with the matching member of UserLogin, and only on a difference writes it and calls NotifyPropertyChanged. Between one setter and the next, only the restriction type, the login member and the notified name vary.

That is a business rule written out seven times. The comment that explains it sits in the Restriction setter and says that each restriction setter works this way, which is a promise the code keeps only by repetition. Someone changing the fallback has to find and alter seven blocks, and missing one leaves a property that quietly obeys a different rule. Someone reading RestrictionChat alone gets no hint that the rule is shared.

So I want one private method, SetRestriction, that holds the whole sequence, with each setter reduced to a call naming what is particular to it. The explanation then moves onto that method, where it describes code that really is common. I also reword it, because a sentence about what each setter does would be out of place there.

The smaller step would be to share only the choice of level and leave the comparison, the write and the notification in each setter. That removes the conditional expression but still leaves seven copies of the compare-then-notify block, and that is the part where a copied name is easiest to get wrong. Since all seven blocks have the same shape from start to finish, I would rather move the entire body.

The method has to reach a different UserLogin member for each caller. These are properties, so they cannot be passed by ref. I pass two small delegates instead, one that reads the member from a login and one that writes it. Both Func and Action come from System, which the file surely imports already given its use of Exception and Enum, so no new using directive should be needed.

A switch on RestrictionType inside the method is the other obvious design. It would need one switch for reading and another for writing, each with seven cases and a default that has to be given some meaning. That separates a property from the member it stores, whereas a call with two lambdas keeps the pairing on the spot, inside the property it belongs to.

Deriving the member or the notified name from the restriction type does not work either, because the names do not line up. Restriction goes with MattersAndActivities, RestrictionActivity with Activities, RestrictionEmployee with Employees, RestrictionInfoBureau with Offices, and RestrictionStats with StatsRestriction. Any scheme based on names, reflection included, would need a mapping table for the exceptions. I therefore pass the type and the property name explicitly, and keep the names as string literals as they are today.

Order of evaluation deserves some care. Today a setter reads AvailableRestrictions first and touches the login member only afterwards. If I passed the current level as a plain argument, UserLogin would be read before the lookup. Both are probably built lazily, so swapping them could alter which one is created first and where a failure surfaces. With a read delegate that runs after the level is settled, the present order stands. I also keep going through the UserLogin property for both the read and the write.

Another trap is what the comparison looks at. The getters shown beside these setters go through UserLogin.GetRestriction, while the setters compare against the raw member such as UserLogin.RestrictionTimeSheet. The two may differ, since GetRestriction probably applies rules of its own. Comparing through it could skip a write that happens today, so the read delegates return the raw member and I note that in a comment on the comparison.

Take a hidden restriction as a first example. Suppose the metadata for RestrictionType.Chat has Display false, the login holds EditAll, and a caller assigns NoAccess to RestrictionChat. The present lines settle on EditAll, find it equal to the stored level, and neither write nor notify. Under the new lines the method receives Chat and NoAccess, settles on EditAll as well, reads EditAll through the delegate and stops. If the login held NoAccess beforehand, both versions store EditAll and notify "RestrictionChat" once.

For the visible case, suppose the StatsRestriction metadata has Display true, the login holds EditAll, and RestrictionStats is assigned NoAccess. The present lines keep NoAccess, see that it differs from EditAll, store it and notify "RestrictionStats". The new lines do the same through the write delegate and the name passed in. Assigning NoAccess a second time does nothing in either version, because the stored level already matches.

A type missing from AvailableRestrictions altogether needs no separate handling. TryGetValue leaves the out variable null for an absent key, so the condition fails and EditAll is chosen, exactly as now. This also means the initial null assignment does nothing, and the shared method can declare the variable without it. The public properties keep their names, their types and their getters, so code that assigns or binds to them should not need to change.

The main risk in this rewrite is a crossed wire, such as a call that reads one member and writes another, or that notifies under the wrong name. The compiler cannot catch that, since every member has the same kind of value. To make a mismatch easy to spot, I lay out all seven calls identically: type, value and read on the first line, write and name on the second. One assumption to confirm is that the login members are plain RestrictionLevel values and not nullable, which the existing assignments suggest.

A test should therefore run over all seven properties and not a sample. For each one, with visible metadata, assigning a level different from the stored one should change the matching login member, leave the other six alone, and raise exactly one notification under that property's own name. With Display false or no entry for the type, assigning NoAccess should leave EditAll on the login. Repeating an assignment should raise nothing. Those checks hold for the present code too, so they can be written first and kept as the guard for the rewrite.

@@ -623,18 +623,8 @@
             get { return UserLogin.GetRestriction(RestrictionType.MattersAndActivities); }
             set
             {
-                RestrictionMetaData restriction = null;
-                AvailableRestrictions.TryGetValue(RestrictionType.MattersAndActivities, out restriction);
-                // Each restriction setter works this way: the value is kept only when metadata for
-                // its type exists and Display is true; otherwise EditAll is stored, so setting
-                // NoAccess on a hidden restriction stores EditAll.
-                var level = (restriction != null && restriction.Display) ? value : RestrictionLevel.EditAll;
-
-                if (UserLogin.Restriction != level)
-                {
-                    UserLogin.Restriction = level;
-                    NotifyPropertyChanged("Restriction");
-                }
+                SetRestriction(RestrictionType.MattersAndActivities, value, login => login.Restriction,
+                    (login, level) => login.Restriction = level, "Restriction");
             }
         }
 
@@ -643,15 +633,8 @@
             get { return UserLogin.GetRestriction(RestrictionType.TimeSheet); }
             set
             {
-                RestrictionMetaData restriction = null;
-                AvailableRestrictions.TryGetValue(RestrictionType.TimeSheet, out restriction);
-                var level = (restriction != null && restriction.Display) ? value : RestrictionLevel.EditAll;
-
-                if (UserLogin.RestrictionTimeSheet != level)
-                {
-                    UserLogin.RestrictionTimeSheet = level;
-                    NotifyPropertyChanged("RestrictionTimeSheet");
-                }
+                SetRestriction(RestrictionType.TimeSheet, value, login => login.RestrictionTimeSheet,
+                    (login, level) => login.RestrictionTimeSheet = level, "RestrictionTimeSheet");
             }
         }
 
@@ -660,15 +643,8 @@
             get { return UserLogin.GetRestriction(RestrictionType.Activities); }
             set
             {
-                RestrictionMetaData restriction = null;
-                AvailableRestrictions.TryGetValue(RestrictionType.Activities, out restriction);
-                var level = (restriction != null && restriction.Display) ? value : RestrictionLevel.EditAll;
-
-                if (UserLogin.RestrictionActivity != level)
-                {
-                    UserLogin.RestrictionActivity = level;
-                    NotifyPropertyChanged("RestrictionActivity");
-                }
+                SetRestriction(RestrictionType.Activities, value, login => login.RestrictionActivity,
+                    (login, level) => login.RestrictionActivity = level, "RestrictionActivity");
             }
         }
 
@@ -677,15 +653,8 @@
             get { return UserLogin.GetRestriction(RestrictionType.Employees); }
             set
             {
-                RestrictionMetaData restriction = null;
-                AvailableRestrictions.TryGetValue(RestrictionType.Employees, out restriction);
-                var level = (restriction != null && restriction.Display) ? value : RestrictionLevel.EditAll;
-
-                if (UserLogin.RestrictionEmployee != level)
-                {
-                    UserLogin.RestrictionEmployee = level;
-                    NotifyPropertyChanged("RestrictionEmployee");
-                }
+                SetRestriction(RestrictionType.Employees, value, login => login.RestrictionEmployee,
+                    (login, level) => login.RestrictionEmployee = level, "RestrictionEmployee");
             }
         }
 
@@ -705,15 +674,8 @@
             }
             set
             {
-                RestrictionMetaData restriction = null;
-                AvailableRestrictions.TryGetValue(RestrictionType.Offices, out restriction);
-                var level = (restriction != null && restriction.Display) ? value : RestrictionLevel.EditAll;
-
-                if (UserLogin.RestrictionInfoBureau != level)
-                {
-                    UserLogin.RestrictionInfoBureau = level;
-                    NotifyPropertyChanged("RestrictionInfoBureau");
-                }
+                SetRestriction(RestrictionType.Offices, value, login => login.RestrictionInfoBureau,
+                    (login, level) => login.RestrictionInfoBureau = level, "RestrictionInfoBureau");
             }
         }
 
@@ -722,15 +684,8 @@
             get { return UserLogin.GetRestriction(RestrictionType.Chat); }
             set
             {
-                RestrictionMetaData restriction = null;
-                AvailableRestrictions.TryGetValue(RestrictionType.Chat, out restriction);
-                var level = (restriction != null && restriction.Display) ? value : RestrictionLevel.EditAll;
-
-                if (UserLogin.RestrictionChat != level)
-                {
-                    UserLogin.RestrictionChat = level;
-                    NotifyPropertyChanged("RestrictionChat");
-                }
+                SetRestriction(RestrictionType.Chat, value, login => login.RestrictionChat,
+                    (login, level) => login.RestrictionChat = level, "RestrictionChat");
             }
         }
 
@@ -739,15 +694,29 @@
             get { return UserLogin.GetRestriction(RestrictionType.StatsRestriction); }
             set
             {
-                RestrictionMetaData restriction = null;
-                AvailableRestrictions.TryGetValue(RestrictionType.StatsRestriction, out restriction);
-                var level = (restriction != null && restriction.Display) ? value : RestrictionLevel.EditAll;
-
-                if (UserLogin.RestrictionStats != level)
-                {
-                    UserLogin.RestrictionStats = level;
-                    NotifyPropertyChanged("RestrictionStats");
-                }
+                SetRestriction(RestrictionType.StatsRestriction, value, login => login.RestrictionStats,
+                    (login, level) => login.RestrictionStats = level, "RestrictionStats");
+            }
+        }
+
+        /// <summary>
+        /// Shared by all restriction setters: the value is kept only when metadata for the type
+        /// exists and Display is true; otherwise EditAll is stored, so setting NoAccess on a hidden
+        /// restriction stores EditAll.
+        /// </summary>
+        private void SetRestriction(RestrictionType type, RestrictionLevel value, Func<UserLogin, RestrictionLevel> read,
+            Action<UserLogin, RestrictionLevel> write, string propertyName)
+        {
+            RestrictionMetaData restriction;
+            AvailableRestrictions.TryGetValue(type, out restriction);
+            var level = (restriction != null && restriction.Display) ? value : RestrictionLevel.EditAll;
+
+            // Compares with the level stored on the login, not with the result of GetRestriction
+            // that the property getters go through.
+            if (read(UserLogin) != level)
+            {
+                write(UserLogin, level);
+                NotifyPropertyChanged(propertyName);
             }
         }
 
